The online team game is covered by one very long test. If its pause-menu check fails, the later checks of our own reconnect and of the winning second run never execute, so one fault hides the state of everything after it. A failure halfway also leaves the two extra socket clients connected, and the scene-load handler and the replaced log sink outlive even a passing run.

We want the failed-then-won run, the teammate roster and our own reconnect to pass or fail separately, with every present check kept, and each test to clean up after itself whatever its outcome.

The team game test is one method that boots the app, registers three accounts, plays a run to failure, inspects the pause menu, has the server cut our own socket, and finally wins on a second try. Each stage asserts as it goes, and the first failing assertion ends the method. The value of the later stages therefore depends on every earlier one being healthy.

Take a concrete failure: the teammate's dot never turns red. Today the assertion labelled "teammate offline" throws, and nothing is learned about the reconnecting panel, the member count of 3 after our own drop, or whether "mission complete" is ever reached. With separate tests, only the roster test goes red for that reason, and the other two still report their own result.

The same early exit harms the cleanup. The two raw clients are closed by the last two statements of the method, so a failure during the first run, for example, leaves both sockets open on the server. The handler on SceneManager.sceneLoaded is an anonymous lambda that nothing can detach afterwards, and Debug.Sink is wrapped but not put back, even when everything passes.

The scene handler is the one I like least. On every scene load it looks up CollaborationCodingGameManager and uses the result at once. If a later test loads a scene without that manager, the lookup gives null and the handler throws inside someone else's test. The host's reset may clear such subscriptions, which I would still have to check, but a test should not lean on that.

I split the journey into three tests: the failed run followed by a won one, the pause menu's roster, and our own dropped connection. They need the same opening, so the invitation, the joining and the start move into StartTeamGame, which ends with Amy's two Forward blocks in place. LoseTheRun plays the failing run, and WinTheRetry plays the second one.

I keep the losing run at the front of the roster and reconnect tests, although it costs time. Today both stages happen after a failed mission, and I have no evidence that the pause menu or the reconnect behaves identically before any run has been played. Keeping that order means the split does not quietly test a different situation. For the same reason both tests finish with the winning run: today's win comes after a teammate has returned and after our own socket has been replaced, and that coverage is worth keeping.

For the shared state I use fields on the test class rather than a separate fixture object. xUnit builds a new instance for every test, so the fields start empty each time, and the assertions can go on naming amy, mate, group and ui exactly as they do now. It also disposes a test class that implements IDisposable after every test, passed or failed, which is precisely the guarantee the trailing Dispose calls lack.

A try and finally inside each test would also clean up, but it would repeat the same block three times and would not cover a failure inside the shared opening unless the opening sat inside it too. With the class itself disposable, a failure while waiting for the invitation is covered as well. Since the setup may stop at any point, and the classroom tests never create the clients at all, Dispose has to accept clients that are still null.

The scene handler becomes a named method, WatchForReady, because it can then be detached by name, which the inline lambda cannot. Detaching a handler that was never attached does nothing, so the classroom tests are unaffected. It is still attached before the start is posted, so the ready event cannot slip past.

The roster test closes the teammate deliberately and later creates a new client. If the offline assertion fails in between, the field would still hold a client that is already closed, and the cleanup would close it again. I do not want to depend on how that client treats a second Dispose, so the field is set to null right after the deliberate close.

Splitting creates one new trap. The win is currently recognised by asking whether any mission_complete exists in the server's socketEvents. That is enough when only one test ever wins, but three tests now win, and the server's record probably survives from one test to the next. Suppose it already holds one mission_complete from an earlier test: the present condition is true at the first poll, before the second run has done anything.

WinTheRetry therefore counts the completions before trying again and waits for the count to grow. With one old entry, before is 1, so 1 > 1 is false and the wait goes on until a second entry arrives. With an empty record, before is 0 and the first completion satisfies it, just as today. The limit of 25 stays. Filtering by Amy's socket is less convenient here, because her socket id changes in the reconnect test; the mission_fail check keeps that filter, since it runs before any drop.

The other checks keep their meaning. The seat comparison moves to the first test, together with the ready and cancel sequence and the exactly-one mission_fail. The roster still expects two rows, observer then teammate, and the reconnect test still expects three members and a single online entry for Amy. One thing to confirm is that registering the same three base names in each test yields separate accounts; the server record and the random group name suggest it is built for that.

What the result should pin down is independence: each of the three tests passes when run alone and in any order, and breaking one stage turns only the tests that use it red. The price is two more boots and two more losing and winning runs, which I accept for failures that point at their cause. The former test name disappears in favour of three narrower ones, so a run filtered on the old name would need updating.

@@ -18,8 +18,9 @@
 
 namespace Game.Tests
 {
-    /// The online team game over Socket.IO and the LAN classroom.
-    public class OnlineAndLanTests
+    /// The online team game over Socket.IO and the LAN classroom. xUnit builds the class anew for
+    /// every test, so the fields hold one team game, and Dispose closes what it left open.
+    public class OnlineAndLanTests : IDisposable
     {
         /// <summary>
         /// A two-step answer in the submit_cmd format, both steps with actionId 5. The teammate
@@ -28,24 +29,53 @@
         const string TwoForwards = "{\"answer\":[{\"id\":0,\"order\":1,\"actionId\":5,\"count\":0,\"condition\":0,\"child\":[]}," +
             "{\"id\":1,\"order\":2,\"actionId\":5,\"count\":0,\"condition\":0,\"child\":[]}]}";
 
-        [Fact]
-        public void TheTeamGameGoesFromTheInvitationThroughAFailedAndAWonRunWithTheRosterFollowingDropsAndReconnects()
+        // The team game of the running test: accounts, raw clients, room and scene objects.
+        SimpleJSON.JSONNode amy, ben, obs;
+        Teammate mate, observer;
+        string group;
+        CollaborationCodingGameManager game;
+        CollaborationGameSceneUIManager ui;
+        bool ready;
+        // Puts back the log sink, if the test replaced it.
+        Action restoreSink;
+
+        /// <summary>
+        /// Runs after every test, passed or failed; a test may have stopped before any of this
+        /// was set up.
+        /// </summary>
+        public void Dispose()
+        {
+            SceneManager.sceneLoaded -= WatchForReady;
+            restoreSink?.Invoke();
+            mate?.Dispose();
+            observer?.Dispose();
+        }
+
+        // Runs on scene load because the manager exists only in the new scene.
+        void WatchForReady(Scene scene, LoadSceneMode mode) =>
+            UnityEngine.Object.FindObjectOfType<CollaborationCodingGameManager>().gameReadyEvent += () => ready = true;
+
+        /// <summary>
+        /// Takes a team game from the teacher's invitation to the ready event and gives Amy her
+        /// program of two Forwards.
+        /// </summary>
+        void StartTeamGame()
         {
             TestHost.Fresh();
             TestHost.Boot("Learning Center Local", "VerifyAppData");
-            var amy = Register("amy");
-            var ben = Register("ben");
-            var obs = Register("obs");
+            amy = Register("amy");
+            ben = Register("ben");
+            obs = Register("obs");
             LogIn(amy);
             // ben and obs connect as plain socket clients, logged in with the tokens their
             // registration returned.
-            var mate = new Teammate(ben["userToken"].Value);
-            var observer = new Teammate(obs["userToken"].Value);
+            mate = new Teammate(ben["userToken"].Value);
+            observer = new Teammate(obs["userToken"].Value);
             Commands.Find("programBtn_HOC").GetComponent<ProgramButtonController>().OnBtnClick();
             Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "LearningCenterLevel"), "level screen");
 
             // The teacher's invitation; an observer and both players join the room, then the teacher starts the game.
-            var group = "g" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            group = "g" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // All three user ids are invited, obs also as an observer; totalPlayer is 2, so only
             // amy and ben play.
             Post("/test/room/invite", "{\"groupId\":\"" + group + "\",\"teacherDisplayName\":\"Ms Li\",\"questionId\":2001,\"questionDetails\":" +
@@ -61,40 +91,60 @@
             invitation.JoinRoom();
             mate.Emit("join_room", group);
             Assert.True(UntilServer(s => s["groups"][group]["members"].Count == 3), "all in the room");
-            bool ready = false;
-            // The handler is attached on scene load because the manager exists only in the new
-            // scene. It is attached before the start is posted, so the ready event cannot be
-            // missed.
-            SceneManager.sceneLoaded += (scene, mode) => UnityEngine.Object.FindObjectOfType<CollaborationCodingGameManager>().gameReadyEvent += () => ready = true;
+            // Attached before the start is posted, so the ready event cannot be missed.
+            SceneManager.sceneLoaded += WatchForReady;
             Post("/test/room/start", "{\"groupId\":\"" + group + "\"}");
             Assert.True(TestHost.RunUntil(() => ready, 20), "team game ready");
-            var game = UnityEngine.Object.FindObjectOfType<CollaborationCodingGameManager>();
+            game = UnityEngine.Object.FindObjectOfType<CollaborationCodingGameManager>();
+            ui = UnityEngine.Object.FindObjectOfType<CollaborationGameSceneUIManager>();
+            var cm = UnityEngine.Object.FindObjectOfType<LCCommandManager>();
+            var panel = cm.GetCommandPanelStructureFromPanelType(CommandManagerDetails.PanelType.MainPanel);
+            // Amy's own program: two Forward blocks in the main panel at indices 0 and 1.
+            for (int i = 0; i < 2; i++) cm.CreateUserCommandActionAnswerBlock(CommandDetails.CommandActions.Forward, false, panel, i);
+        }
+
+        // Waits until the group's ready list on the server satisfies f.
+        bool Ready(JSONNodeFn f) => UntilServer(s => f(s["groups"][group]["ready"]));
+
+        /// <summary>
+        /// Plays the first run to its failure.
+        /// </summary>
+        void LoseTheRun()
+        {
+            game.OnReadyBtnClick();
+            Assert.True(Ready(r => r.Count == 1), "ready for the first run");
+            // The empty answer leaves the team short of the goal, so the run fails.
+            mate.Emit("submit_cmd", 2001, 1500, "{\"answer\":[]}");
+            Assert.True(TestHost.RunUntil(() => ui.tryAgainButton.activeSelf, 20), "mission failed");
+        }
+
+        [Fact]
+        public void TheInvitedTeamIsSeatedFailsARunAndWinsTheNextOne()
+        {
+            StartTeamGame();
             // The first player takes the first seat of the two, though the observer is listed before them.
             var scene = UnityEngine.Object.FindObjectOfType<CollaborationGameSceneManager>();
             // Compares the first of the two-player seat positions with middlePosition.
             Assert.Equal(TestHost.Field<Vector3[]>(scene, "twoPlayerPositionArray")[0], TestHost.Field<Vector3>(scene, "middlePosition"));
-            var ui = UnityEngine.Object.FindObjectOfType<CollaborationGameSceneUIManager>();
-            var cm = UnityEngine.Object.FindObjectOfType<LCCommandManager>();
-            var panel = cm.GetCommandPanelStructureFromPanelType(CommandManagerDetails.PanelType.MainPanel);
-            // Amy's own program: two Forward blocks in the main panel at indices 0 and 1.
-            for (int i = 0; i < 2; i++) cm.CreateUserCommandActionAnswerBlock(CommandDetails.CommandActions.Forward, false, panel, i);
             // Amy's socket id from the server's online list; it filters the events sent to her.
             var amySocket = TestHost.ServerState()["online"].AsArray.First(o => o["userId"].AsInt == amy["userId"].AsInt)["socketId"].Value;
-            // Waits until the group's ready list on the server satisfies f.
-            bool Ready(JSONNodeFn f) => UntilServer(s => f(s["groups"][group]["ready"]));
-
-            // Submitted, cancelled, submitted again; the teammate's empty program leaves them short of the goal.
+
+            // Submitted and cancelled; LoseTheRun then submits again.
             game.OnReadyBtnClick();
             Assert.True(Ready(r => r.Count == 1) && TestHost.RunUntil(() => ui.selfUserPanelReadyObject.activeSelf), "ready");
             game.OnCancelReadyBtnClick();
             Assert.True(Ready(r => r.Count == 0) && TestHost.RunUntil(() => !ui.selfUserPanelReadyObject.activeSelf), "cancelled");
-            game.OnReadyBtnClick();
-            Assert.True(Ready(r => r.Count == 1), "ready again");
-            // The empty answer leaves the team short of the goal, so the run fails.
-            mate.Emit("submit_cmd", 2001, 1500, "{\"answer\":[]}");
-            Assert.True(TestHost.RunUntil(() => ui.tryAgainButton.activeSelf, 20), "mission failed");
+            LoseTheRun();
             // Exactly one mission_fail reaches Amy's socket.
             Assert.True(UntilServer(s => SocketEvents(s, "mission_fail", amySocket).Length == 1), "mission_fail sent");
+            WinTheRetry();
+        }
+
+        [Fact]
+        public void ThePauseMenuRosterFollowsATeammateWhoDropsAndComesBackToWin()
+        {
+            StartTeamGame();
+            LoseTheRun();
 
             // The pause menu's roster: one row for the teammate, also after a second opening; its dot follows them.
             var pause = UnityEngine.Object.FindObjectsOfType<CollaborationPauseMenu>().First(m => m.name == "pauseMenu");
@@ -110,10 +160,22 @@
             // The same row object turns red on disconnect and green after a new client sends the
             // reconnect event for the group.
             mate.Dispose();
+            // Already closed, so Dispose must not close it again if the next check fails.
+            mate = null;
             Assert.True(TestHost.RunUntil(() => row.onlineStatusImage.color == GameDataConstant.offlineRedColor), "teammate offline");
             mate = new Teammate(ben["userToken"].Value);
             mate.Emit("user_reconnect_to_game", group);
             Assert.True(TestHost.RunUntil(() => row.onlineStatusImage.color == GameDataConstant.onlineGreenColor), "teammate back");
+
+            // The teammate's new client plays the second run.
+            WinTheRetry();
+        }
+
+        [Fact]
+        public void OurOwnDroppedConnectionComesBackIntoTheRoomAndTheTeamStillWins()
+        {
+            StartTeamGame();
+            LoseTheRun();
 
             // Our own connection drops: the reconnecting panel shows until the socket is back in the room, whose user list
             // the game scene takes in without an exception.
@@ -121,6 +183,7 @@
             var log = new List<string>();
             // Wraps the log sink to record lines while still passing them on.
             var sink = Debug.Sink;
+            restoreSink = () => Debug.Sink = sink;
             Debug.Sink = s => { sink(s); lock (log) log.Add(s); };
             // The server cuts Amy's socket.
             Post("/test/socket/drop", "{\"userId\":" + amy["userId"] + "}");
@@ -132,14 +195,23 @@
             // not two.
             Assert.True(UntilServer(s => s["groups"][group]["members"].Count == 3 && s["online"].AsArray.Count(o => o["userId"].AsInt == amy["userId"].AsInt) == 1));
 
-            // Try again: both programs reach the goal, and the mission is complete.
+            WinTheRetry();
+        }
+
+        /// <summary>
+        /// Tries again after a failed run: both programs reach the goal, and the mission is complete.
+        /// </summary>
+        void WinTheRetry()
+        {
+            // Counted before the run, so that a win recorded for an earlier test does not pass
+            // for this one.
+            int Completions(SimpleJSON.JSONNode s) => s["socketEvents"].AsArray.Count(e => e["event"].Value == "mission_complete");
+            int before = Completions(TestHost.ServerState());
             game.OnTryAgainBtnClick();
             game.OnReadyBtnClick();
             Assert.True(Ready(r => r.Count == 1), "ready for the second run");
             mate.Emit("submit_cmd", 2001, 1500, TwoForwards);
-            Assert.True(UntilServer(s => s["socketEvents"].AsArray.Any(e => e["event"].Value == "mission_complete"), 25), "mission complete");
-            mate.Dispose();
-            observer.Dispose();
+            Assert.True(UntilServer(s => Completions(s) > before, 25), "mission complete");
         }
 
         /// <summary>
